The settings panel only decides which button of each on/off pair to show while it opens. When a player taps a toggle, the setting is stored, applied and saved, but this panel never swaps the pair. The tapped button stays up and its partner stays hidden until the panel is closed and opened again, so the screen shows the old state. The same show-from-saved-data logic is also spread across long, repetitive switch blocks. After any tap, the affected pair should show the new setting straight away. What is stored, applied and saved must not change.

Today the panel has two separate paths. PanelSequence is a coroutine started from OnEnable. It reveals MusicSettings, GraphicsPanel and SteeringPanel one after another, and each time it sets the toggle objects from Data: GameSoundButtonOn from Data.sfx, GameEffectOn from Data.music, GraphicsOn from Data.quality and the gyroscope and touch pairs from Data.controlType. Each Off partner takes the negation of its On partner's activeSelf. OnButton is the other path. It receives a button name, changes Data, applies the change through AM or Options, and calls UserData.Save(). It never touches a single GameObject.

That gap is the problem. The comment above the switch admits it: pressing "GameSoundButtonOn" stores sfx = false "so the next PanelSequence shows GameSoundButtonOff". The next PanelSequence only runs on the next OnEnable, so the pair only changes after the panel is reopened. As far as this script goes, nothing swaps the pair in between. The button objects might carry their own handlers that hide themselves, and that still has to be checked in the scene. The panel should not rely on that, though. Data is the truth, and the panel already knows how to turn Data into button states.

Take sfx = true as an example. On opening, GameSoundButtonOn is active and GameSoundButtonOff is not. The player taps it and OnButton("GameSoundButtonOn") runs: SFX is muted, Data.sfx becomes false and the data is saved. Both objects keep their old activeSelf, so the screen still offers "sound on" while sound is off. A second tap sends the same name again, mutes again and saves false again. The player cannot get sound back without leaving the panel. That is a real usability bug, not only a cosmetic one.

The fix I want is to have one place per section that derives the visible pair from Data, and to call it from both paths. PanelSequence calls it while revealing that section. OnButton calls it right after saving. I am not writing separate "swap these two objects" lines in each OnButton case. That would be a second encoding of the same mapping, and it could drift from what PanelSequence shows on the next opening. Reading back from Data after the save keeps a single mapping.

I am also not refreshing every section after the switch. That would run for names with no matching case and for sections the player did not touch. Per-section refreshes keep each case doing exactly what its name says.

So three small methods take over the bodies that sit inline in PanelSequence today. The first sets the sound and music pairs together, since both live under MusicSettings and come from Data.sfx and Data.music. The second sets the graphics pair and the third the steering pairs. PanelSequence keeps its structure: activate the section, fill its pair, wait waitTime, go on, and finally show SettingsPanelBackButton. The order of SetActive calls inside each section stays the same as it is now.

The inline switches in PanelSequence are longer than they need to be, and this is the natural moment to shrink them. In the graphics switch, "Fantastic" sets GraphicsOn true, and both "Simple" and default set it false. So the whole switch is the same as setting GraphicsOn to Data.quality == "Fantastic". In the steering switch, "WheelLeftPedalsRight", "WheelRightPedalsLeft" and default are identical, and only "Gyroscope" differs. That becomes one boolean for whether controlType equals "Gyroscope": GyroscopeOn takes it, TouchControlOn takes its negation, and each Off partner still follows its On partner's activeSelf. A null value goes to the default branch of a string switch today and compares unequal under ==, so it still shows GraphicsOff and touch control as on.

In OnButton, the four steering cases repeat the same tail: set InputControl, copy its name into Data.controlType, call Options.SetInputControls(), save. "TouchControlOff" and "GyroscopeOn" both pick WheelLeftPedalsRight, and "TouchControlOn" and "GyroscopeOff" both pick Gyroscope. I am stacking those labels in pairs and moving the tail into a small private helper that takes the chosen InputControls value. The helper runs the same four steps in the same order and then refreshes the steering pairs. The static InputControl still ends up with the same value it gets today, which matters because Options reads Data.controlType and writes InputControl back. The comment that WheelRightPedalsLeft is never chosen here stays true. The empty public SetInputController stays where it is, since something may still call it.

The sound, music and graphics cases keep their existing single-line bodies and gain one refresh call after UserData.Save(). That placement means that if AM is missing, MuteSFX or MuteMusic throws exactly as it does today, and no half-applied refresh happens first. A null guard around AM would be a different change, and I am leaving it alone.

Now take the same example again under the new lines. OnButton("GameSoundButtonOn") with sfx = true mutes SFX, stores false and saves. Then the sound refresh sets GameSoundButtonOn inactive and GameSoundButtonOff active, so the next tap sends "GameSoundButtonOff" and turns sound back on. For steering, start from controlType "WheelLeftPedalsRight" and tap "TouchControlOn". The helper stores InputControl = Gyroscope and controlType "Gyroscope", applies and saves. The refresh then sets GyroscopeOn true, GyroscopeOff false, TouchControlOn false and TouchControlOff true. Today all four would stay as they were: GyroscopeOff and TouchControlOn showing.

Naming is a small trap on the music side. The "EffectsOn" and "EffectsOff" cases drive music, and the scene setup assigns GameEffectOn from the object named "EffectsOn". So the music cases must refresh the pair that reads Data.music. Because the sound and music pairs share one refresh, that holds automatically.

A tap can also arrive while the coroutine is still revealing later sections. Refreshing one section then only touches that section's toggles. If those toggles sit under a panel that is still inactive, setting their own state is harmless, and PanelSequence will set them from the same Data when it gets there. OnEnable still hides every child and every toggle first, so opening the panel looks the same as before.

Several comments need mending. The file header should say that OnButton also shows the affected pair again at once. The comment above the switch still promises the change only on the next PanelSequence, and it needs rewording. The graphics and music comments should point at the new refresh methods. The explanatory comments that sat inside PanelSequence move onto the methods that now carry that logic.

A test should pin down two things. First, for every recognised button name, exactly one of each pair in the touched section is active right after OnButton, and it matches the freshly stored Data. Second, opening the panel with quality "Simple", an unknown quality, "WheelRightPedalsLeft" or "Gyroscope" still gives the same visible buttons as the old switches did.

@@ -3,8 +3,9 @@
  * player's choice back to the saved data. When the panel is enabled, it hides its children and the
  * toggle objects. A coroutine then reveals each section in turn, choosing which button of each
  * pair to show from the current Data values. OnButton updates Data, applies the change through
- * AudioManager or Options, and saves UserData. The sound and music cases call AM, which is only
- * set in OnEnable, so they need an audio manager to have been found there.
+ * AudioManager or Options, saves UserData and then shows the affected pair again from Data, so the
+ * pressed button gives way to its partner without reopening the panel. The sound and music cases
+ * call AM, which is only set in OnEnable, so they need an audio manager to have been found there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,48 +55,61 @@
     public void OnButton(string aButtonName)
     {
         InterfaceScript.Log("[SettingsPanel] OnButton ile tetiklenen düğme: " + aButtonName);
-        // Each case sets the opposite of the pressed button's name. For example,
-        // "GameSoundButtonOn" mutes SFX and stores sfx = false, so the next PanelSequence shows
-        // GameSoundButtonOff. Names with no matching case do nothing.
+        // Each case sets the opposite of the pressed button's name and then shows the pairs of
+        // that section again from Data, so the pressed button gives way to its partner at once.
+        // For example, "GameSoundButtonOn" mutes SFX, stores sfx = false and shows
+        // GameSoundButtonOff straight away. Names with no matching case do nothing.
         switch (aButtonName)
         {
             case "GameSoundButtonOn":
                 AM.MuteSFX(true); Data.sfx = false; UserData.Save();
+                ShowMusicSettings();
                 break;
             case "GameSoundButtonOff":
                 AM.MuteSFX(false); Data.sfx = true; UserData.Save();
+                ShowMusicSettings();
                 break;
-            // The "Effects" names drive music muting and Data.music, which PanelSequence shows
+            // The "Effects" names drive music muting and Data.music, which ShowMusicSettings shows
             // through GameEffectOn and GameEffectOff.
             case "EffectsOn":
                 AM.MuteMusic(true); Data.music = false; UserData.Save();
+                ShowMusicSettings();
                 break;
             case "EffectsOff":
                 AM.MuteMusic(false); Data.music = true; UserData.Save();
+                ShowMusicSettings();
                 break;
-            // Storing "Fantastic" makes PanelSequence show GraphicsOn, and storing "Simple" makes
-            // it show GraphicsOff.
+            // Storing "Fantastic" makes ShowGraphicsSettings show GraphicsOn, and storing "Simple"
+            // makes it show GraphicsOff.
             case "GraphicsOff":
                 Data.quality = "Fantastic"; Options.SetVisuals(); UserData.Save();
+                ShowGraphicsSettings();
                 break;
             case "GraphicsOn":
                 Data.quality = "Simple"; Options.SetVisuals(); UserData.Save();
+                ShowGraphicsSettings();
                 break;
             // These cases only switch between WheelLeftPedalsRight and Gyroscope;
             // WheelRightPedalsLeft is never chosen here.
             case "TouchControlOff":
-                InputControl = InputControls.WheelLeftPedalsRight; Data.controlType = InputControl.ToString(); Options.SetInputControls(); UserData.Save();
+            case "GyroscopeOn":
+                ChooseInputControl(InputControls.WheelLeftPedalsRight);
                 break;
             case "TouchControlOn":
-                InputControl = InputControls.Gyroscope; Data.controlType = InputControl.ToString(); Options.SetInputControls(); UserData.Save();
-                break;
             case "GyroscopeOff":
-                InputControl = InputControls.Gyroscope; Data.controlType = InputControl.ToString(); Options.SetInputControls(); UserData.Save();
-                break;
-            case "GyroscopeOn":
-                InputControl = InputControls.WheelLeftPedalsRight; Data.controlType = InputControl.ToString(); Options.SetInputControls(); UserData.Save();
+                ChooseInputControl(InputControls.Gyroscope);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores and applies a steering choice made through OnButton, then shows the steering pairs
+    /// for it.
+    /// </summary>
+    void ChooseInputControl(InputControls aControl)
+    {
+        InputControl = aControl; Data.controlType = InputControl.ToString(); Options.SetInputControls(); UserData.Save();
+        ShowSteeringSettings();
     }
 
     IEnumerator PanelSequence()
@@ -103,64 +117,50 @@
         InterfaceScript.Log("[SettingsPanel] Sırayla ögeler ekleniyor.");
 
         MusicSettings.SetActive(true);
-        // Each Off button is derived from its On partner's activeSelf, so exactly one of each pair
-        // is visible.
-        GameSoundButtonOn.SetActive(Data.sfx);
-        GameSoundButtonOff.SetActive(!GameSoundButtonOn.activeSelf);
-        GameEffectOn.SetActive(Data.music);
-        GameEffectOff.SetActive(!GameEffectOn.activeSelf);
+        ShowMusicSettings();
         yield return new WaitForSeconds(waitTime);
         GraphicsPanel.SetActive(true);
-        // Any stored quality other than "Fantastic", including an unknown one, shows GraphicsOff.
-        switch (Data.quality)
-        {
-            case "Fantastic":
-                GraphicsOn.SetActive(true);
-                GraphicsOff.SetActive(!GraphicsOn.activeSelf);
-                break;
-            case "Simple":
-                GraphicsOn.SetActive(false);
-                GraphicsOff.SetActive(!GraphicsOn.activeSelf);
-                break;
-            default:
-                GraphicsOn.SetActive(false);
-                GraphicsOff.SetActive(!GraphicsOn.activeSelf);
-                break;
-        }
+        ShowGraphicsSettings();
         yield return new WaitForSeconds(waitTime);
         SteeringPanel.SetActive(true);
-        // Only "Gyroscope" shows the gyroscope as on; both wheel layouts and any unknown value
-        // show touch control as on.
-        switch (Data.controlType)
-        {
-            case "WheelLeftPedalsRight":
-                GyroscopeOn.SetActive(false);
-                GyroscopeOff.SetActive(!GyroscopeOn.activeSelf);
-                TouchControlOn.SetActive(true);
-                TouchControlOff.SetActive(!TouchControlOn.activeSelf);
-                break;
-            case "WheelRightPedalsLeft":
-                GyroscopeOn.SetActive(false);
-                GyroscopeOff.SetActive(!GyroscopeOn.activeSelf);
-                TouchControlOn.SetActive(true);
-                TouchControlOff.SetActive(!TouchControlOn.activeSelf);
-                break;
-            case "Gyroscope":
-                GyroscopeOn.SetActive(true);
-                GyroscopeOff.SetActive(!GyroscopeOn.activeSelf);
-                TouchControlOn.SetActive(false);
-                TouchControlOff.SetActive(!TouchControlOn.activeSelf);
-                break;
-            default:
-                GyroscopeOn.SetActive(false);
-                GyroscopeOff.SetActive(!GyroscopeOn.activeSelf);
-                TouchControlOn.SetActive(true);
-                TouchControlOff.SetActive(!TouchControlOn.activeSelf);
-                break;
-        }
+        ShowSteeringSettings();
         yield return new WaitForSeconds(waitTime);
         SettingsPanelBackButton.SetActive(true);
     }
     public void SetInputController()
     { }
+
+    /// <summary>
+    /// Shows exactly one button of the sound pair and of the music pair, from Data.sfx and
+    /// Data.music. Each Off button is derived from its On partner's activeSelf.
+    /// </summary>
+    void ShowMusicSettings()
+    {
+        GameSoundButtonOn.SetActive(Data.sfx);
+        GameSoundButtonOff.SetActive(!GameSoundButtonOn.activeSelf);
+        GameEffectOn.SetActive(Data.music);
+        GameEffectOff.SetActive(!GameEffectOn.activeSelf);
+    }
+
+    /// <summary>
+    /// Any stored quality other than "Fantastic", including an unknown one, shows GraphicsOff.
+    /// </summary>
+    void ShowGraphicsSettings()
+    {
+        GraphicsOn.SetActive(Data.quality == "Fantastic");
+        GraphicsOff.SetActive(!GraphicsOn.activeSelf);
+    }
+
+    /// <summary>
+    /// Only "Gyroscope" shows the gyroscope as on; both wheel layouts and any unknown value show
+    /// touch control as on.
+    /// </summary>
+    void ShowSteeringSettings()
+    {
+        bool gyroscope = Data.controlType == "Gyroscope";
+        GyroscopeOn.SetActive(gyroscope);
+        GyroscopeOff.SetActive(!GyroscopeOn.activeSelf);
+        TouchControlOn.SetActive(!gyroscope);
+        TouchControlOff.SetActive(!TouchControlOn.activeSelf);
+    }
 }
